When saving an EFS container fails partway, the file at the save path is already spoiled. A container saved there earlier is lost, and what remains is an empty or cut-off file that looks like a finished report.

The save path should only ever hold a complete container. After a failed save, an earlier file there must be untouched, a new path must stay empty, and no leftovers should normally remain beside it. The original exception must still reach the caller, and a read-only or busy target must still be refused. Needing room and create rights for a second file in that folder is acceptable.

The weak spot is the last step of CreateContainer. Once the documents are packed, it opens containerInfo.SavePath with FileMode.Create and passes that stream to container.SaveAsAsync. FileMode.Create truncates an existing file the moment it opens it, so the old container is gone before the first byte of the new one exists. Everything after that point can still fail: producing the container, a full disk, a dropped network drive. The existing comment notes that packing comes before the target is created, which protects against packing errors only.

Take a SavePath of out/efs.zip that already holds a good container of 40000 bytes, and suppose SaveAsAsync throws after 10000 bytes have gone out. Under the present lines the file is cut to zero length on opening and ends up with at most those 10000 bytes. The exception is logged and rethrown, so the caller knows about the failure, but the good report cannot be recovered. If out/efs.zip does not exist beforehand, the same failure creates it, and anyone looking in the folder finds something that passes for a container.

The cause is that the final name is used as the working area. The remedy is to write under another name and give the file its final name only once SaveAsAsync has returned and the stream is closed. In the first example out/efs.zip then still has its 40000 bytes after the exception. In the second it does not exist at all. When nothing fails, the result is a complete container at SavePath, replacing whatever is there, as today.

I consider building the container in a MemoryStream and copying it out afterwards. That covers errors while the container is being produced, but the copy still has to open the target with truncation, so a full disk does the same damage as now, and the whole report sits in memory as well. Deleting the target in a catch block is no better: it clears away the partial file but cannot bring the earlier one back. Writing to disk first and renaming handles both kinds of failure.

The working file has to live in the same directory as the target. With the system temp folder the last step could cross volumes and become a copy, which can be interrupted halfway. A fresh GUID in the name keeps two calls from sharing a working file, and a .tmp extension makes it plain that this is not a finished container. The price is that the process needs the right to create files in that directory and room for a second file while saving. If the directory is missing, the failure is still an exception, but its message mentions the working file's path.

A rename is more permissive than opening a file for writing. On some platforms it replaces a read-only file, or one that somebody holds open, without complaint, whereas the current File.Open call asks for read-write access and refuses. I want to keep that refusal, so an existing target is first opened with FileMode.Open and the same access, then closed at once. This mode does not truncate, so the check is harmless. It probably also matters when SavePath points at the source XML itself, since that file is likely still open at this stage and must not be replaced by its own container.

Cleanup has its own trap. If the save fails, the working file should go, but an error while deleting it must not hide the reason the save failed. So the deletion swallows its own exception, logs a warning with the path, and lets the first exception continue with a bare throw. The stream must be closed before either the rename or the deletion, which is why it gets a block of its own inside the try and does not live to the end of the method.

Some differences remain and I accept them. Two overlapping calls with the same SavePath can now both succeed, with the last one winning, where today the second may hit a sharing error; either way the file is whole. The replaced file's own permissions and creation time are not carried over, because the new file takes its place. If the process is killed during a save, a .tmp file stays behind, but the target is still good.

EfsMessageHandler is registered as the scoped implementation of IEfsMessageHandler, and neither that registration nor the signature of CreatePreparedContainer needs to move. The description at the top of the file should say how the result reaches its path, and the comment at the rethrow can state what the caller may rely on.

A test should use a container whose SaveAsAsync writes a few bytes and then throws. With an existing target, the bytes must be identical afterwards, the same exception must arrive, and the directory must hold no .tmp file. With no target, the directory must stay empty. A third case should save successfully over a longer existing file and find exactly the new content, and a fourth should check that a read-only target is refused and left unchanged.

@@ -3,7 +3,8 @@
  * path. CreatePreparedContainer opens a DI scope, logs the request and delegates to
  * CreateContainer. That method resolves the factories from the scope, fills the package with a
  * fixed receiver and the subscriber's RNS as sender, attaches the file, packs the documents and
- * writes the result. Failures are logged and rethrown.
+ * writes the result to a temporary file, which takes the target's place only when it is complete.
+ * Failures are logged and rethrown, and leave the file at the target path as it was.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
     /// <inheritdoc/>
     internal class EfsMessageHandler : IEfsMessageHandler
     {
+        // Marks a container that is still being written.
+        private const string TempFileExtension = ".tmp";
+
         private readonly ILogger<EfsMessageHandler> _logger;
         private readonly IServiceProvider _serviceProvider;
 
@@ -57,7 +61,8 @@
             {
                 _logger.LogError($"Ошибка при формировании контейнера: {ex}");
                 // Rethrown unchanged, so the caller sees the original exception, and the success
-                // message below is logged only when nothing failed.
+                // message below is logged only when nothing failed. A container saved earlier at
+                // SavePath is still intact at this point.
                 throw;
             }
 
@@ -99,10 +104,59 @@
             container.Documents.Add(doc);
 
             await sp.GetService<IDocumentPreparer>().PackDocumentsAsync(container.Documents);
-            // Packing happens before the target file is created. FileMode.Create overwrites any
-            // existing file at SavePath.
-            await using var file = File.Open(containerInfo.SavePath, FileMode.Create, FileAccess.ReadWrite);
-            await container.SaveAsAsync(file);
+            // Packing happens before anything is written. An existing file at SavePath is
+            // overwritten, but only by a container that has been saved completely.
+            await SaveToTarget(containerInfo.SavePath, async file => await container.SaveAsAsync(file));
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to the target and renames it once it is complete.
+        /// </summary>
+        private async Task SaveToTarget(string savePath, Func<FileStream, Task> save)
+        {
+            if (File.Exists(savePath))
+            {
+                // A rename may ignore that the target is read-only or in use, so ask for write
+                // access first. FileMode.Open leaves the content alone.
+                using (File.Open(savePath, FileMode.Open, FileAccess.ReadWrite)) { }
+            }
+
+            // The same directory as the target keeps the rename on one volume.
+            var tempPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(savePath),
+                System.Guid.NewGuid().ToString("N") + TempFileExtension);
+
+            try
+            {
+                // The stream has to be closed before the file is renamed or deleted.
+                await using (var file = File.Open(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    await save(file);
+                }
+
+                File.Move(tempPath, savePath, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Must not hide the exception that made the save fail.
+                _logger.LogWarning($"Не удалось удалить временный файл {tempPath}: {ex}");
+            }
         }
     }
 }
